In battle, the unit card viewer treats cells with no living unit as if they had a card. While sliding, an invisible card can be picked as the current one, so the camera stays on the wrong unit, and releasing a drag can settle on a blank spot. Opening the viewer on a unit that has just died also lands on empty space. Only cards that show a unit should ever become current or be snapped to. A dead unit should open on a living one from its side if any remains, and the card opened on should be current immediately, not count as a slide.

The viewer keeps three slots in a ring, and two separate pieces of code decide which slot is in front. The per-frame search looks for the card closest to the panel centre, and _recenter looks for the card closest to where a released drag is heading. Both walk all three slots and compare squared distances. Neither asks whether the slot has anything to show.

The per-frame loop does have a filter: it skips a null entry or a card whose enabled flag is false. That flag belongs to the component, and ui_setActiveRec probably switches the game object instead, so a hidden card most likely still passes. _recenter has no filter at all; every entry in possibleIndexes competes on position alone.

This matters in battle because a cell can be empty, and the lines that turn rightUnit to null treat a dead unit in the same way. The slot is still bound, with rarity value 0, and its card is then hidden. A hidden card keeps a transform, and that transform probably sits at local zero from the last time the window closed, which is where the opened card goes too. Two cards in one place is exactly the case a nearest-card search handles badly.

Take a card spacing of 100 and a tap on the left unit, with the centre unit alive and the right cell empty. The centre card in slot 0 is at 100, the left card in slot 2 is at 0, and the hidden right card in slot 1 is, I assume, also at 0. With the panel centre at 0, the present loop sees 10000 for slot 0, then 0 for slot 1, then 0 for slot 2. The comparison is strictly less than, so slot 1 keeps the win and the hidden card becomes current.

Further on, the code that reacts to a new central slot probably moves the battle camera to that slot's unit, and slot 1 has none. So after sliding to the centre unit and back to the left one, the camera most likely stays on the centre unit. With empty slots left out, the same positions give 10000 for slot 0, nothing for slot 1 and 0 for slot 2, so slot 2 is chosen and the unit behind it is the one on screen.

I want the rule for an eligible slot written once, so _isSlotOccupied answers it: the card exists, is enabled, and has a unit. In the Battle location the unit is unitInBattle, and everywhere else it is unitInstance. I prefer asking about the unit to asking whether the game object is active. The unit is what makes a card worth centring, and the answer does not depend on how ui_setActiveRec hides things.

The alternative is to push hidden cards far away so they never win on distance. That leaves the searches wrong in principle and spreads magic positions through the show code, and a fast flick could still aim near one of them. Filtering the candidates is smaller and says what is meant.

Both searches then share _findNearestSlot, which takes a world point and the slot to try first. Starting at _lastAutoCenterIdx and stepping with _getNextIdx gives the last slot, the next and the previous, which is the order _recenter uses today. Starting at 0 gives 0, 1, 2, the order of the per-frame loop. Ties between two visible cards therefore resolve as they do now. The one extra effect is that _recenter also respects the enabled flag, which only brings it into line with the other search.

Skipping slots makes it possible to find nothing, and that has to be handled. The search returns -1 in that case. In onWindowUpdate that value must not reach the comparison with _centralIdx, because it would always differ and be passed on as a slot number. Returning there is safe, since the centring check is the last thing in that branch. _recenter returns before it starts a spring; the momentum has already been cleared by then, so the panel does not keep drifting.

The second gap is the tapped unit itself. The show code drops dead units from the three cells, but the unit it was asked for keeps driving the layout and the camera task. If a dead left unit is tapped while the centre unit lives, no card exists for the left position, yet the camera task name still ends in the left position. The window opens looking at a blank.

Refusing to open would be simpler, but ShowUnitWindowTask passes its unit straight into showInBattle, and a call that silently does nothing is probably worse for whoever waits on that task. So a living unit stands in: the centre one if it is there, then the left, then the right. In the example, unit becomes the centre unit, and the camera task uses that unit's side and position. If all three are gone, the tapped unit is kept and the window opens without cards as it does now.

There is a knock-on effect to deal with. The present comment says _centralIdx stays 0 after a side tap and leaves the first frame to correct it. Once hidden cards are ignored, that correction would also happen for a lone side card, where today the hidden centre card in slot 0 hides the mismatch. The viewer would treat its own opening as a slide, probably with the sound and a repeated camera move. Setting _centralIdx to the slot of the unit it opens on avoids this, and it has to come after the cards are laid out because _leftIdx and _rightIdx are derived from it. _lastAutoCenterIdx can stay as it is, since it only settles ties.

Outside battle, the single-card view binds both side slots to cards and hides them. If the window is shown again without having been hidden in between, those cards could still carry units from an earlier view, and the new rule would take them for real neighbours. Clearing unitInstance on both there makes the slots honestly empty. The signatures of the show methods do not change, so existing callers are unaffected.

A test should pin the tie first: the left card and a hidden right card at the same spot must yield slot 2. It should also check that releasing a drag near a hidden card springs to a visible one, that a dead tapped unit opens on the living centre unit, that a side tap does not register as a slide on the first update, and that three empty slots cause neither a spring nor an index error. One more case should cover the single-card view, where dragging must leave the only card current.

@@ -430,6 +430,13 @@
 			rightUnit = null;
 		}
 		
+		// A tapped unit that has died has no card to open on, so a living unit of its side stands
+		// in for it, the centre one first. If nobody is left, the tapped unit is kept.
+		if (unit.IsDead)
+		{
+			unit = centerUnit != null ? centerUnit : (leftUnit != null ? leftUnit : (rightUnit != null ? rightUnit : unit));
+		}
+
 		// Empty cells still bind their slot, using rarity value 0, so no _activeWindows entry
 		// stays unset.
 		_setWindowAtIndex(leftUnit != null ? leftUnit.UnitData.Rarity : 0, _leftIdx);
@@ -562,8 +569,11 @@
 			ui_setActiveRec(rightWindow, false);
 		}
 		
-		// _centralIdx stays 0 here even after a side tap. While the panel is enabled,
-		// onWindowUpdate works out the centre card again from the card positions.
+		// The card the window opens on is central from the start, so onWindowUpdate does not take
+		// the opening for a slide. The side indexes derive from _centralIdx, so this comes after
+		// the layout.
+		_centralIdx = unit.Position == UnitPos.Left ? _leftIdx : (unit.Position == UnitPos.Right ? _rightIdx : _centralIdx);
+
 		if (unit.Side == UnitSide.Agressor)
 		{
 			_arenaMain.TweenCamController.ExecuteTask("Battle Unit Card.Ally." + unit.Position);
@@ -723,6 +733,10 @@
 			
 			ui_setActiveRec(_activeWindows[_leftIdx], false);
 			ui_setActiveRec(_activeWindows[_rightIdx], false);
+
+			// Units left over from an earlier show would make these slots look occupied.
+			_activeWindows[_leftIdx].unitInstance = null;
+			_activeWindows[_rightIdx].unitInstance = null;
 		}
 		
 		if (showSideWindows)
@@ -896,6 +910,46 @@
 	#region Custom methods
 
 	/// <summary>
+	/// True when the slot's card shows a unit. Slots of empty or dead battle cells, and the side
+	/// slots of a single-card view, are bound to a card but hold no unit.
+	/// </summary>
+	private bool _isSlotOccupied(int idx)
+	{
+		UnitWindow card = _activeWindows[idx];
+		if (card == null || !card.enabled)
+		{
+			return false;
+		}
+
+		return _currentLocation == UnitWindow.ShowLocation.Battle ? card.unitInBattle != null : card.unitInstance != null;
+	}
+
+	/// <summary>
+	/// Returns the occupied slot whose card is nearest to the given world point, or -1 when no
+	/// slot is occupied. Slots are tried round the ring from firstIdx; on a tie, the first one
+	/// tried wins.
+	/// </summary>
+	private int _findNearestSlot(Vector3 point, int firstIdx)
+	{
+		int nearestIdx = -1;
+		float minSqrDist = float.MaxValue;
+
+		for (int i = 0, idx = firstIdx; i <= MAX_INDEX; i++, idx = _getNextIdx(idx))
+		{
+			if (!_isSlotOccupied(idx)) continue;
+
+			float sqrDist = Vector3.SqrMagnitude(_activeWindows[idx].transform.position - point);
+			if (sqrDist < minSqrDist)
+			{
+				minSqrDist = sqrDist;
+				nearestIdx = idx;
+			}
+		}
+
+		return nearestIdx;
+	}
+
+	/// <summary>
 	/// Finds the card closest to where the drag is heading and springs the panel so that card lands
 	/// at the panel centre.
 	/// </summary>
@@ -916,26 +970,15 @@
 		Vector3 endPosition = panelCenter - _dragPanel.currentMomentum * _dragPanel.momentumAmount;
 		_dragPanel.currentMomentum = Vector3.zero;
 
-		// Determine which of the following windows is closest to our desired position:
-		// leftIdx, centerIdx, rightIdx;
-		List<int> possibleIndexes = new List<int>();
-		// In a ring of three these candidates cover every slot. On a tie, the first one listed
-		// wins.
-		possibleIndexes.Add(_lastAutoCenterIdx);
-		possibleIndexes.Add(_getNextIdx(_lastAutoCenterIdx));
-		possibleIndexes.Add(_getPrevIdx(_lastAutoCenterIdx));
-
-		float minDistance = float.MaxValue;
-		for (int i = 0, imax = possibleIndexes.Count; i < imax; i++)
-		{
-			var neighborTransform = _activeWindows[possibleIndexes[i]].transform;
-			float sqrDistance = Vector3.SqrMagnitude(neighborTransform.position - endPosition);
-			if (sqrDistance < minDistance)
-			{
-				minDistance = sqrDistance;
-				_lastAutoCenterIdx = possibleIndexes[i];
-			}
-		}
+		// Determine which card with a unit is closest to our desired position. On a tie, the card
+		// snapped to last wins.
+		int nearestIdx = _findNearestSlot(endPosition, _lastAutoCenterIdx);
+		if (nearestIdx < 0)
+		{
+			return;
+		}
+
+		_lastAutoCenterIdx = nearestIdx;
 		
 		// Calculate the position value in the local coordinates relatively to the shift that will be made soon
 		Vector3 localPlayerPos = t.InverseTransformPoint(_activeWindows[_lastAutoCenterIdx].transform.position);
@@ -979,9 +1022,6 @@
 
 		if (_dragPanel.enabled)
 		{
-			int centerIdx = -1;
-			float minSqrDist = float.MaxValue;
-			
 			Vector4 constraint = _dragPanel.panel.finalClipRegion;
 			Transform t = _dragPanel.panel.cachedTransform;
 
@@ -994,16 +1034,11 @@
 			// Each frame the enabled card nearest the panel centre is found. As soon as a drag
 			// brings a side card closer than the central one, that slot becomes central, before
 			// the drag is released.
-			for (int i = 0; i < _activeWindows.Length; i++)
-			{
-				if (_activeWindows[i] == null || !_activeWindows[i].enabled) continue;
-
-				float widgetSqrDistanceToCenter = Vector3.SqrMagnitude(_activeWindows[i].transform.position - panelCenter);
-				if (widgetSqrDistanceToCenter < minSqrDist)
-				{
-					minSqrDist = widgetSqrDistanceToCenter;
-					centerIdx = i;
-				}
+			int centerIdx = _findNearestSlot(panelCenter, 0);
+			if (centerIdx < 0)
+			{
+				// No slot holds a unit, so there is no card to make central.
+				return;
 			}
 			
 			if (centerIdx != _centralIdx)
